A button prompt keeps showing the icon for the old input device when its player switches device while the prompt is on screen, until some other script asks for a new icon. Individual prompts should be able to opt in to following the player's device themselves; all others must behave as now.

The present code picks the sprite from `player.PlayerControls.actionMapType` at the moment it runs and keeps no record of which type it used. The component therefore cannot tell that the sprite on `m_image` has gone stale. Correctness depends on someone calling again at the right time: `UI_BriefingScreenController`, for example, calls `SetIconForCurrentDeviceType` on its prompt itself. A prompt whose screen has no such call keeps the wrong button.

I want the component to notice the change, but only where a designer asks for it, so I add a public inspector bool, `m_followDeviceChanges`, that is false by default. `Update` returns at once when it is off or when `m_playerNumberSet` is false. An event on the player's controls would avoid polling, but I see nothing here to subscribe to, and the player may not exist yet when the prompt is set up. Repeating the sprite lookup every frame would also work, but comparing the action map type first is cheaper and leaves the image alone while nothing changes.

The remembered type is nullable and is written right beside the sprite assignment, so it records only swaps that really happened. Say a player is on type A and moves to type B. Today the sprite stays the one for A until an outside call. With the option on, the next `Update` compares B with the stored A, swaps the sprite and stores B. If the player is still null when the prompt is set up, the stored value stays null, so whatever type the player later arrives with differs from it and triggers the swap. A plain enum field would miss this when the type equals the enum's default.

`UI_Player2JoinBox` supplies its own sprite through `SetIconForDeviceType`; a later device change would replace that sprite if the option were on, so the field comment warns against combining them. A test should pin down that an unticked prompt never changes by itself, that a ticked one swaps once per device change, and that a late-joining player gets an icon.

@@ -14,6 +14,12 @@
 	Sprite m_originalSprite;
     UserManager.PlayerNumber m_playerNumber;
     bool m_playerNumberSet;
+
+    // Tick to have the icon follow the player's input device while this object is active. Leave it
+    // off where SetIconForDeviceType supplies the sprite, as following would replace that sprite.
+    public bool m_followDeviceChanges = false;
+    // Action map type of the last swap made for the player; null until there has been one.
+    PlayerControls.ActionMapType? m_shownActionMap;
 
     void UI_IPlayerNumberDependent.SetPlayerNumber(UserManager.PlayerNumber playerNumber) 
     {
@@ -62,8 +68,23 @@
 				if( player != null && player.PlayerControls != null )
                 {
 						m_image.sprite = buttonIcons.GetSpriteForButton( m_originalSprite, player.PlayerControls.actionMapType, UI_ButtonIcons.SpriteType.UI );
+						m_shownActionMap = player.PlayerControls.actionMapType;
                 }
             }
+        }
+    }
+
+    void Update()
+    {
+        if( !m_followDeviceChanges || !m_playerNumberSet )
+        {
+            return;
+        }
+
+        UserManager.Player player = UserManager.Instance.GetPlayer( m_playerNumber, false );
+        if( player != null && player.PlayerControls != null && player.PlayerControls.actionMapType != m_shownActionMap )
+        {
+            SetIconForCurrentDeviceType();
         }
     }
 
